A spin box step in the rich text editor clicks its recorded element exactly once when it runs. A test that needs to move a value by several notches therefore has to hold a string of identical steps, which is tedious to record and to adjust later. Let the user set, on one step in the property grid, how many times it clicks, with whole numbers from 1 up and anything lower refused. The step description should show the number when it is more than one. Newly recorded steps and steps already saved must keep clicking once and keep their present description.

Execute resolves the recorded element as a RadEditorSpinBoxHtmlControl and then switches on currentAction. Increase and Decrease each have their own branch, but both do the same thing: one call to Click and then a break. Nothing in the step says how often to click, so the only way to move a value by five is to have five steps. The direction is purely descriptive at that point, because the recorded element already is the up or the down arrow.

What is missing is a number on the action itself. I add an integer property, ClickCount, and have Execute loop over it. Since the two branches are identical, I let both cases share one body with the loop in it, so the repeat logic exists once. The default branch stays as it is, so any other value of the enum still performs no interaction, whatever the count is.

One alternative is to let the recorder collapse consecutive clicks into one step. That belongs to the translator, which builds the action with an element and either Increase or Decrease, and it would change what people get when they record. A third constructor argument is another option, but nothing needs it yet: the count is something a user edits after recording. Both existing constructors therefore keep their signatures, and a field initialiser of 1 covers them equally.

The part that needs care is loading. The class carries a DataContract, and that serializer creates the object without running constructors or field initialisers. A step saved before this property exists has no ClickCount element, so the field would stay at 0, the loop would run zero times, and the step would pass without touching the page. That is the worst outcome here, because the test would look healthy. A callback marked OnDeserializing sets the field to 1 before any stored members are applied, so an old step gets 1 and a newer one has that value overwritten by its own.

I also mark the field with OptionalField. A formatter that works from private fields rather than data members would otherwise treat the missing field in an older stream as an error. Whether steps ever travel that way still has to be checked, but the attribute is cheap and the same callback supplies the value in that case. In the other direction, the data contract serializer skips elements it does not know, so an older build that opens a newly saved step should simply click once.

The setter refuses anything below 1 with an ArgumentOutOfRangeException. Zero would make a step that does nothing, and a negative number has no meaning, since the direction comes from the recorded element. Silently raising such a value to 1 would hide a typing mistake, so I prefer the error. One consequence is that a step file edited by hand to hold 0 fails to load instead of turning into a no-op, which I accept. I set no upper bound, because I have no basis for choosing one.

The description must reflect the count, otherwise two steps that behave differently read the same in the list. With Increase and a count of 1 the text today is SpinBox Action -> 'Increase', and it stays exactly that. With a count of 3 it becomes SpinBox Action -> 'Increase' x 3. Running that step gives three clicks, whereas today the same recorded step can only give one. Like any other property change, setting the count raises OnPropertyChanged, so a display that listens for that probably updates at once.

I keep the count editable, unlike the direction, which the existing comment describes as read-only so that it stays as recorded. Changing the direction without changing the element would be misleading, while changing the count is harmless and is the whole point. I leave data binding of the count out, because it is not needed for this and I would want to check how bound values are converted to an integer first. The control is looked up once before the loop, just as it is looked up once before the single click now. That relies on the arrow staying in the page between clicks, which is probably true of a spin box but deserves a try against a real editor.

Tests should pin down four things. A new action has a count of 1 and the old description. A count of 3 clicks three times for both Increase and Decrease. Setting 0 or -1 throws and leaves the earlier value in place. Finally, stored XML without a ClickCount element loads with 1, and a step saved with 3 comes back with 3. The XML case matters most, since a plain constructor test cannot reveal a missing default there.

@@ -1,7 +1,8 @@
 /*
  * Records a click on a rich text editor spin box together with whether it was an increase or a
  * decrease. CurrentAction is stored and shown in the step description, but Execute only uses it to
- * decide whether to click: Increase and Decrease both click the same recorded element.
+ * decide whether to click: Increase and Decrease both click the same recorded element. ClickCount
+ * says how many times it is clicked; it is 1 for a new step and for a step saved without it.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
     {
         private RadEditorSpinBoxAction currentAction;
 
+        // Optional, because steps saved earlier do not contain it.
+        [OptionalField]
+        private int clickCount = 1;
+
         /// <summary>
         /// Passes "RadEditorSpinBox" as the control name for the base action.
         /// </summary>
@@ -35,6 +40,16 @@
 
         public EditorSpinBoxAction()
         { }
+
+        /// <summary>
+        /// Deserialization skips the field initializers, so a step saved without a click count
+        /// would otherwise load with 0 and never click.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultClickCount(StreamingContext context)
+        {
+            this.clickCount = 1;
+        }
 
         /// <summary>
         /// Read-only in the property grid, so the direction stays as recorded.
@@ -57,12 +72,45 @@
             }
         }
 
+        /// <summary>
+        /// Editable in the property grid, so one step can move the value by several notches.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The number of times the RadEditor SpinBox is clicked.")]
+        [DefaultValue(1)]
+        [DataMember(Name="ClickCount")]
+        public int ClickCount
+        {
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click count must be 1 or more.");
+                }
+
+                this.clickCount = value;
+                OnPropertyChanged("ClickCount");
+            }
+            get
+            {
+                return this.clickCount;
+            }
+        }
+
         protected override string Description
         {
             get
             {
                 // Uses the enum name, for example SpinBox Action -> 'Increase'.
-                return String.Format("SpinBox Action -> '{0}'", this.currentAction.ToString());
+                string description = String.Format("SpinBox Action -> '{0}'", this.currentAction.ToString());
+
+                // Only repeated clicks are counted, for example SpinBox Action -> 'Increase' x 3.
+                if (this.clickCount > 1)
+                {
+                    description = String.Format("{0} x {1}", description, this.clickCount);
+                }
+
+                return description;
             }
         }
 
@@ -72,10 +120,11 @@
             switch (currentAction)
             {
                 case RadEditorSpinBoxAction.Increase:
-                    editorSpinBox.Click();
-                    break;
                 case RadEditorSpinBoxAction.Decrease:
-                    editorSpinBox.Click();
+                    for (int i = 0; i < this.clickCount; i++)
+                    {
+                        editorSpinBox.Click();
+                    }
                     break;
                 // Any other value performs no interaction, and Execute returns normally.
                 default:
